The upgrade panel always draws the diamond price of an instant upgrade in plain text, even when the player cannot afford it, while resource costs turn red as balances move. The diamond price should give the same warning and stay current while the panel is open, so players know before they tap.

SetNeedDiamondCount reads "diamondcost" from the next-level row and writes the number straight into NeedDiamondCount. It never looks at the player's balance, so the label cannot say whether the price is affordable. Start also registers only SetNeedResourse for "ON_PLAYER_DATA_CHANGE". The comment there promises that costs turn red or back to normal as balances move, but nothing in that registration touches the diamond figure.

Two things are needed: the comparison itself, and a refresh when the balance changes. Colouring the label only once would leave it stale after the player gains or spends diamonds with the panel open. I register SetNeedDiamondCount as a second listener on the same broadcast instead of calling it from SetNeedResourse, because each method then keeps to its own part of the panel. It takes no arguments and returns nothing, just like the method already registered, so it fits without a wrapper. OnDestroy has to remove it too, otherwise a later broadcast would reach a destroyed component.

The comparison counts an exact balance as enough. With a cost of 50 and 30 diamonds held, the label reads "50" today; it will read "<color=#DC0A0AFF>50</color>", which renders as a red 50. With 50 or more held it stays a plain "50", and a cost of 0 stays plain for any balance that is not negative. The markup relies on rich text being enabled on the NeedDiamondCount component. That is the default for a Unity Text, but it still has to be checked in the prefab.

A test should pin down balances just below, equal to and above the cost, then change the balance while the panel is open and expect the label to switch both ways. It should also destroy the panel and broadcast again to confirm that neither listener remains. BuildingTipUIController calls InitBuildingUpgrade with a building, and that call needs no change.

@@ -75,6 +75,8 @@
 		// Re-runs the cost display whenever player data changes, so costs turn red or back to
 		// normal as balances move.
 		Messenger.AddListener("ON_PLAYER_DATA_CHANGE", SetNeedResourse);
+		// The diamond price follows the same broadcast, so it never shows a stale colour.
+		Messenger.AddListener("ON_PLAYER_DATA_CHANGE", SetNeedDiamondCount);
 	}
 
 	// Update is called once per frame
@@ -93,6 +95,7 @@
 		EventTriggerManager.SetClickHandler(BtOKQuickly.gameObject, null);
 		EventTriggerManager.SetClickHandler(BtUpgradeTime.gameObject, null);
 		Messenger.RemoveListener("ON_PLAYER_DATA_CHANGE", SetNeedResourse);
+		Messenger.RemoveListener("ON_PLAYER_DATA_CHANGE", SetNeedDiamondCount);
 	}
 
 	#endregion
@@ -164,7 +167,17 @@
 
 	private void SetNeedDiamondCount()
 	{
-		NeedDiamondCount.text = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(NextLevelBuildingData.dataId, "diamondcost").ToString();
+		int needDiamond = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(NextLevelBuildingData.dataId, "diamondcost");
+		// Drawn in the same red as the resource costs when the player holds fewer diamonds than
+		// the price; holding exactly the price counts as enough.
+		if (needDiamond <= Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Diamond))
+		{
+			NeedDiamondCount.text = needDiamond.ToString();
+		}
+		else
+		{
+			NeedDiamondCount.text = string.Format("<color=#DC0A0AFF>{0}</color>", needDiamond);
+		}
 	}
 
 	private void SetNeedResourse()
